SceneMgr.LoadScene only turns away an empty scene name. A request for a scene Unity cannot load dies with a null reference inside the coroutine, and a request made while an earlier scene is still held back starts a second held load on top of the first.

Neither request can be carried out sensibly, so each should be dropped with a warning that names the scene, and none of its callbacks should fire. The earlier load must carry on undisturbed, and a dropped request must not block later ones. Starting another load from the activation callback must still work. Document this for callers.

LoadScene has one check today: a null or empty name gets a warning and a return. Every other name goes straight to StartCoroutine. That leaves two kinds of request the class accepts but cannot carry out: a scene Unity is unable to load, and a scene asked for while a previous one is loaded but not yet allowed to show.

The first fails at the top of the coroutine. SceneManager.LoadSceneAsync gives back null when the scene cannot be loaded, for instance because it is missing from the build settings, and the next statement sets allowSceneActivation on that result. With LoadScene("missing", 2f) the log gets "Start Load missing" and then a NullReferenceException ends the coroutine. Neither callback runs, and nothing from this class says which scene was at fault. With the check in place, the same call logs "Start Load missing", then the warning "LoadSceneAsync can not load scene missing", and the coroutine finishes quietly.

The second is subtler, because holding activation back is the whole point of this class. Say LoadScene("lobby", 3f) is followed a few frames later by LoadScene("game", 1f). Both names are non-empty, so both coroutines start and both operations get allowSceneActivation = false. Unity queues asynchronous operations behind one whose activation is held, so "game" most likely makes no progress until "lobby" is released, and then it replaces the scene the user has just been shown, or is left hanging if the manager goes away with the old scene. Under the new lines the second call logs "LoadSceneAsync game ignored, still loading lobby" and returns, while "lobby" proceeds as if nothing had happened.

I considered letting the newest request win, but a held AsyncOperation offers no cancel, so the older scene would have to be activated anyway. Queuing the second request is no better, since the manager may not survive the switch. Ignoring with a warning matches how the empty name is already treated, and it keeps LoadScene returning void. The price is that a refused caller gets no callback, so I spell that out in the doc comment on LoadScene.

To know that a load is in progress I keep its scene name in a field, which also lets the warning say what is in the way. I make it an instance field on purpose. If the manager is destroyed halfway, its coroutine dies with it, and a static value would lock out the next SceneMgr for good. The welcome scene manager also calls SceneManager.LoadScene directly on the main scene, so a switch that bypasses this class is a real possibility.

Where the field is set and cleared matters more than the check itself. I set it inside the coroutine, only once Unity has returned an operation. StartCoroutine runs the body up to its first yield before it returns, so there is no gap for another call to slip through, and an unloadable scene or a coroutine that never starts leaves nothing claimed. I clear it as soon as allowSceneActivation becomes true, ahead of the activation callback. A callback that asks for the next scene is therefore accepted, as it is today, and an exception in that callback cannot leave the manager stuck.

One case stays as it is: if the coroutine is cut short while the load is held, for example because the game object is deactivated, the name remains set and later calls are refused. The operation is still held then too, so a new load would probably stall behind it anyway, and a warning is more useful than silence.

Tests should pin down that an unknown scene gives one warning, no exception and no callbacks, and that a valid request right after it still runs. They should also check that an overlapping request is refused without firing its callbacks while the first load fires both of its own, and that a load started from the activation callback goes through. The ordinary welcome flow, one request for the main scene with two callbacks, should still reach "start show scene".

@@ -1,6 +1,8 @@
 /*
  * Loads a scene asynchronously while holding back its activation, so the caller can show it after
- * a fixed wait. LoadScene checks the name and starts a coroutine. The coroutine waits until
+ * a fixed wait. LoadScene checks the name, ignores the request while an earlier load is still held
+ * back, and otherwise starts a coroutine. The coroutine gives up with a warning when Unity cannot
+ * load the scene. Otherwise it waits until
  * loading reaches 0.9 progress, fires loadEndAction, waits waitTime seconds, then allows
  * activation and fires the second callback. The static instance is set in Awake and returned as
  * is, so GetInstance returns null until a SceneMgr has woken.
@@ -17,6 +19,10 @@
     private const float DEFAULT_PROCESS = 0.9f;
 
     private static SceneMgr instance;
+
+    // Name of the scene whose activation is still held back, null when there is none. Kept per
+    // instance, so that a manager destroyed in the middle of a load does not block the next one.
+    private string loadingSceneName;
 
     public SceneMgr() { }
 
@@ -38,10 +44,22 @@
     /// <param name="waitTime">假进度条时间</param>
     /// <param name="loadEndAction">加载场景完成的回调，如果为空则不进行回调</param>
     /// <param name="ActivationAction">场景显示的回调，如果为空则不进行回调</param>
+    /// <remarks>
+    /// 同一时间只加载一个场景：上一个场景还未允许显示时，新的请求会被忽略；
+    /// 场景无法加载时，请求同样会被放弃。
+    /// 这两种情况都只输出警告，不会触发该请求的任何回调
+    /// </remarks>
     public void LoadScene(string sceneName, float waitTime, System.Action loadEndAction = null, System.Action ActivationAction = null) {
         if (string.IsNullOrEmpty(sceneName))
         {
             VRLogger.LogWarning(TAG + "LoadSceneAsync sceneName is null or empty");
+            return;
+        }
+        // A second load would queue up behind the held one and then replace the scene that has
+        // just been shown.
+        if (loadingSceneName != null)
+        {
+            VRLogger.LogWarning(TAG + "LoadSceneAsync " + sceneName + " ignored, still loading " + loadingSceneName);
             return;
         }
         StartCoroutine(LoadSceneAsync(sceneName, waitTime, loadEndAction, ActivationAction));
@@ -51,6 +69,17 @@
     {
         VRLogger.LogDebug(TAG + "Start Load " + sceneName);
         AsyncOperation loadOperate = SceneManager.LoadSceneAsync(sceneName);
+        // Unity returns no operation when the scene cannot be loaded, for example because it is
+        // missing from the build settings.
+        if (loadOperate == null)
+        {
+            VRLogger.LogWarning(TAG + "LoadSceneAsync can not load scene " + sceneName);
+            yield break;
+        }
+        // Set only once a load really exists, so a failed request never blocks later ones. This
+        // still runs before StartCoroutine returns, as nothing has been yielded yet.
+        loadingSceneName = sceneName;
+
         // With activation held, Unity's reported progress stops at 0.9, which is why the loop
         // below compares against DEFAULT_PROCESS.
         loadOperate.allowSceneActivation = false;
@@ -72,6 +101,8 @@
         // The activation callback runs right after activation is allowed, before the scene has
         // actually switched in a later frame.
         loadOperate.allowSceneActivation = true;
+        // Cleared before the callback, so that the callback may start the next load.
+        loadingSceneName = null;
         if (sceneActivationEndAction != null)
         {
             sceneActivationEndAction();
